The main window is an MDI container, but its menu offers no way to see which windows are open, switch to one by name, or tidy them. Add a "Ventanas" menu that lists the open windows and can arrange them in cascade, so that users comparing several reports do not lose one behind another.

MDIContabilidad is described in its own header as an MDI container whose menu opens the report forms and the master tables. The strip receives only TablasToolStripMenuItem and LibrosToolStripMenuItem, and MenuStrip1 has no window list assigned. Once a window is covered by another, nothing in this menu brings it back by name.

Windows Forms already provides what is needed. MenuStrip has MdiWindowListItem, which fills the chosen top-level item with the open MDI children, marks the active one and activates whichever is picked. I prefer that to building entries by hand from MdiChildren, which would mean tracking every open, close and title change. The form's LayoutMdi does the arranging, so one "En cascada" entry with a short Click handler is enough. It also gives the menu a fixed entry when no window is open. I write the handler as a named method, matching how the Balances item is wired, and place it beside the constructor.

With two report windows open as children, the bar today shows just the Tablas and Libros items and neither window can be reached from them. Afterwards Ventanas comes third and holds "En cascada" followed by the two window titles, with the active one checked. With no children open it holds only "En cascada", and choosing it has nothing to move. The first two items keep their order, and the header comment gains a line about the new menu.

The list covers only forms whose MdiParent is this window. The report forms are probably opened that way, but that still has to be checked where they are shown; a form opened as a dialog will not appear. If other code walks the menu to apply permissions, it should also be checked that it tolerates an item it does not know. A test should pin down that MdiWindowListItem is the Ventanas item, that it is third on the strip, and that an open child's title appears there when the menu drops down.

@@ -2,6 +2,7 @@
 {
     // The designer part of MDIContabilidad, which was lost: the main window of the older program, an MDI
     // container with the menu whose items open the Rango* report forms and the master tables.
+    // The Ventanas menu lists the open windows and arranges them.
     public partial class MDIContabilidad
     {
         private System.ComponentModel.IContainer components = null;
@@ -30,10 +31,17 @@
         private System.Windows.Forms.ToolStripMenuItem SubDiarioLibroVentasToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem LibroInventarioToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem BalancesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem VentanasToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EnCascadaToolStripMenuItem;
 
         public MDIContabilidad()
         {
             InitializeComponent();
+        }
+
+        private void EnCascadaToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,12 +78,15 @@
             this.SubDiarioLibroVentasToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.LibroInventarioToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.BalancesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.VentanasToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EnCascadaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStrip1.SuspendLayout();
             this.SuspendLayout();
             //
             // MenuStrip1
             //
-            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TablasToolStripMenuItem, this.LibrosToolStripMenuItem });
+            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.TablasToolStripMenuItem, this.LibrosToolStripMenuItem, this.VentanasToolStripMenuItem });
+            this.MenuStrip1.MdiWindowListItem = this.VentanasToolStripMenuItem;
             this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Size = new System.Drawing.Size(800, 24);
@@ -212,6 +223,18 @@
             this.BalancesToolStripMenuItem.Name = "BalancesToolStripMenuItem";
             this.BalancesToolStripMenuItem.Text = "Balances";
             this.BalancesToolStripMenuItem.Click += new System.EventHandler(this.BalancesToolStripMenuItem_Click);
+            //
+            // VentanasToolStripMenuItem
+            //
+            this.VentanasToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.EnCascadaToolStripMenuItem });
+            this.VentanasToolStripMenuItem.Name = "VentanasToolStripMenuItem";
+            this.VentanasToolStripMenuItem.Text = "&Ventanas";
+            //
+            // EnCascadaToolStripMenuItem
+            //
+            this.EnCascadaToolStripMenuItem.Name = "EnCascadaToolStripMenuItem";
+            this.EnCascadaToolStripMenuItem.Text = "En cascada";
+            this.EnCascadaToolStripMenuItem.Click += new System.EventHandler(this.EnCascadaToolStripMenuItem_Click);
             //
             // MDIContabilidad
             //
